Keeping a trafo's children in step with a sequence attribute gets disproportionately slow as the sequence grows. Every update of a sequence compares each item with each child, asks the host for the same items over and over, and reallocates the child array for every single child that joins or leaves. With hundreds of items, one update costs on the order of the square of the item count. Make the work of an update grow in proportion to items plus children. Which children are kept, their newest-first order, and the order and arguments of the link announcements must stay as they are.

Every sequence update goes through updateChildren, which runs adopt and then abandon. Both are nested loops over the same two collections. adopt walks the items, binds a trafo for each, and scans children for it. abandon walks children and, for each one, scans the items through getDataSetAt until it meets that child's host. Neither remembers anything from one outer step to the next, so the cost is items times children, twice over, whether or not anything has changed.

The array handling adds a second quadratic term. When adopt finds a new trafo it allocates an array one slot longer and copies everything across, and it does so for every trafo. abandon does the reverse, with an array one slot shorter for every child it drops. Loading a long sequence for the first time, or emptying one, therefore allocates as many arrays as there are children and throws away all but the last.

Concrete numbers make this plain. Take a sequence of 500 items, no children yet, and a factory that binds a distinct trafo for each. Today adopt makes 124,750 comparisons and allocates 500 arrays with 125,250 slots in total. abandon then finds every child legitimate, but the child for item j needs j + 1 lookups to prove it, which is 125,250 further getDataSetAt calls on top of the 500 that adopt makes. Under the new code the host is asked for each item once, 500 calls, and a single array of 500 slots is built.

The remedy is to turn both inner scans into hash lookups. adopt builds a table of the trafos that are already children and adds each newcomer to it, so a trafo bound for two items is still adopted only once. While it visits the items it also records their data sets in a table that updateChildren owns, and abandon consults that table instead of going back to the host. Sharing it is what brings getDataSetAt down to one call per item, and it means abandon no longer needs the tag at all.

The comparison has to remain one of identity. The present code uses != on trafos and on data sets, which here means reference comparison, while a Dictionary by default asks Equals and GetHashCode. A DataSet may well define content equality, and then two distinct but equal items would merge; worse, its hash could change as attributes change. So I supply a small comparer that tests references and takes its hash from RuntimeHelpers.GetHashCode. I use Dictionary with an unused bool value rather than HashSet, because HashSet may need an extra assembly reference that this project might not have.

For the array I considered keeping spare capacity and editing in place, which would make single appends cheap. The comment on children rules that out: the array is only ever swapped for a fresh copy, never edited. That matters because a member-wise clone shares the array reference, and an in-place edit through one object would alter what the other holds. I keep the swapping rule and only reduce how often it happens, to at most one swap for each adoption pass and one for each abandonment pass, and none when nothing joins or leaves.

Order is the first thing to preserve. Today each newcomer is prepended, so items A, B and C arriving in that order give [C, B, A], with link called for A, then B, then C. The new code gathers newcomers in item order, announces each as it is bound, then reverses the list and places it ahead of the old children. The result is again [C, B, A] with the same announcements. Three intermediate arrays become one.

abandon has a matching example in its present comment: children [B, A, C] with only A still an item. Today B is dropped and announced, A is examined again in the slot it moved into and kept, then C is dropped and announced, leaving [A]. The new loop meets B, A and C in that same order, announces B and C with false, collects A, and builds [A] once at the end. There is no shifting, so the step back with --n3 has nothing left to do.

Announcements deserve care because link is virtual. ActiveTrafo overrides it, calls the base method and then subscribes or unsubscribes the child's property set, so a missing, duplicated or reordered call would have real effects. I therefore leave each adoption link right after its own bind, rather than binding everything first and linking in a second loop. Factories and overrides see the same interleaving as before.

Batching the swap raises the question of what happens when bind or link throws halfway. At present the array is already up to date at the moment link runs, so a failure leaves the children handled so far properly recorded. To keep that, both passes publish the new array in a finally block. If link throws for B while A and B are being adopted into an empty trafo, children ends up as [B, A] both now and afterwards.

The same holds for abandonment. With [B, A, C] and only A still present, a throw while announcing B leaves [A, C] today, so C is reconsidered on the next update. In the new loop n3 already stands past B when link is called, so the finally block joins the kept children, none yet, to the untouched tail and arrives at [A, C] as well. The test kept.Count < n3 is true exactly when at least one visited child has been dropped.

One difference remains inside the call itself: while link runs, the field still holds the array from before the pass. The field is private, so an override cannot observe it directly. It would matter only if bind or link changed a sequence of the same host and re-entered updateChildren on the same thread. That is probably not something any factory or override does, since their business is the child and the property sets, but it is worth checking before merging.

Null needs a thought too, since a Dictionary rejects a null key. An item that comes back null is left out of the table but is still passed to bind as today, and a null trafo is still skipped before any lookup. Leaving a null item out loses nothing, because a child's host should never be null when the trafo registers itself with it. For sequences of one or two items the tables cost somewhat more than the scans they replace; I accept that small constant, because a size threshold would mean keeping two algorithms in step. I also leave alone the rule that a child outside the updated sequence is dropped, because changing it would be a change in behaviour.

Tests should pin the outcome rather than speed. A recording subclass can capture link calls for a first load, an append, a removal from the middle, an emptied sequence and an update with no change, and compare both order and flags. A stub host that counts getDataSetAt can assert one call per item for each update. Two equal but distinct data sets should give two children, and a factory returning one trafo for two items should give one link. A link that throws once, followed by a second update, should show that only the unsettled children are announced again.

@@ -20,6 +20,7 @@
 using StateChange = lornevia.data.model.StateChange ;
 using ValueRepresentation = lornevia.data.dicom.ValueRepresentation ;
 using System ;
+using System.Collections.Generic ;
 using Integer = java.lang.Integer ;
 using StateTransition = lornevia.data.model.StateTransition ;
 
@@ -44,7 +45,7 @@
   private readonly StateChangeListener listener;
   /// <summary>
   /// Child trafos for sequence items, newest first. It starts as the shared empty array and is only
-  /// ever swapped for a fresh copy, never edited in place.
+  /// ever swapped for a fresh copy, at most once per adopt or abandon pass, never edited in place.
   /// </summary>
   private PropertyTrafo[] children;
   private static readonly PropertyTrafo.Factory DEFAULT_GENERATOR = new DefaultGenerator();
@@ -142,61 +143,76 @@
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
   private void updateChildren(int n){
     PropertyTrafo dataAttribute = this;
-    dataAttribute.adopt(n);
-    dataAttribute.abandon(n);
+    // Filled by adopt with the current item data sets, so abandon need not ask the host again.
+    var items = new Dictionary<object, bool>(IdentityComparer.INSTANCE);
+    dataAttribute.adopt(n, items);
+    dataAttribute.abandon(items);
   }
   /// <summary>
   /// For each item index 0..sizeOf(n,0)-1 the aspect factory binds a trafo. A null result is
   /// skipped, and a trafo already present is not added twice.
   /// </summary>
-  private void adopt(int n){
+  private void adopt(int n, Dictionary<object, bool> items){
     int n2 = this.host().sizeOf(n, 0);
-    for (int i = 0; i < n2; ++i) {
-      var dataSet = this.host().getDataSetAt(n, i);
-      var propertyTrafo = (PropertyTrafo)this.aspectFactory.bind(dataSet);
-      if (propertyTrafo != null) {
-        int n3;
-        for (n3 = 0; n3 < this.children.Length && propertyTrafo != this.children[n3]; ++n3) {
-          // loop
+    var propertyTrafos = this.children;
+    var known = new Dictionary<object, bool>(propertyTrafos.Length + n2, IdentityComparer.INSTANCE);
+    foreach (var child in propertyTrafos) {
+      known[child] = true;
+    }
+    var adopted = new List<PropertyTrafo>();
+    try {
+      for (int i = 0; i < n2; ++i) {
+        var dataSet = this.host().getDataSetAt(n, i);
+        if (dataSet != null) {
+          items[dataSet] = true;
         }
-        // When the trafo is not found it is prepended: with children [A] and a new B, the array
-        // becomes [B, A] and link(B, true) follows.
-        if (n3 == this.children.Length) {
-          var propertyTrafos = this.children;
-          this.children = new PropertyTrafo[propertyTrafos.Length + 1];
-          this.children[0] = propertyTrafo;
-
-          Array.Copy(propertyTrafos, 0, this.children, 1, propertyTrafos.Length);
+        var propertyTrafo = (PropertyTrafo)this.aspectFactory.bind(dataSet);
+        if (propertyTrafo != null && !known.ContainsKey(propertyTrafo)) {
+          known[propertyTrafo] = true;
+          adopted.Add(propertyTrafo);
           this.link(propertyTrafo, true);
         }
       }
     }
-  }
-  /// <summary>
-  /// A child is kept only if its host is, by reference, the data set at some item index of sequence
-  /// n.
-  /// </summary>
-  private void abandon(int n){
-    int n2 = this.host().sizeOf(n, 0);
-
-    for (var n3 = 0; n3 < this.children.Length; ++n3) {
-      var DataSet = this.children[n3].host();
-      int n3_ = 0;
-      for (; n3_ < n2 && DataSet != this.host().getDataSetAt(n, n3_); ++n3_) {
-      }
-      // When the child is not found among the n2 items, the array is copied without slot n3 and
-      // the removal is announced with link(child, false).
-      if (n3_ == n2) {
-        var propertyTrafos = this.children;
-        var abandoned = propertyTrafos[n3];
-        this.children = new PropertyTrafo[propertyTrafos.Length - 1];
-
-        Array.Copy(propertyTrafos, 0, this.children, 0, n3);
-        Array.Copy(propertyTrafos, n3 + 1, this.children, n3, propertyTrafos.Length - 1 - n3);
-        this.link(abandoned, false);
-        // The next child has shifted into slot n3, so that slot is checked again. With children
-        // [B, A, C] and only A still an item, the result is [A].
-        --n3;
+    finally {
+      // Runs even if bind or link throws, so every trafo announced so far is recorded. With
+      // children [A] and new B and C, the array becomes [C, B, A].
+      if (adopted.Count > 0) {
+        adopted.Reverse();
+        var grown = new PropertyTrafo[adopted.Count + propertyTrafos.Length];
+        adopted.CopyTo(grown, 0);
+        Array.Copy(propertyTrafos, 0, grown, adopted.Count, propertyTrafos.Length);
+        this.children = grown;
+      }
+    }
+  }
+  /// <summary>
+  /// A child is kept only if its host is, by reference, one of the given sequence items. The
+  /// removal of any other child is announced with link(child, false).
+  /// </summary>
+  private void abandon(Dictionary<object, bool> items){
+    var propertyTrafos = this.children;
+    var kept = new List<PropertyTrafo>(propertyTrafos.Length);
+    int n3 = 0;
+    try {
+      while (n3 < propertyTrafos.Length) {
+        var propertyTrafo = propertyTrafos[n3++];
+        if (items.ContainsKey(propertyTrafo.host())) {
+          kept.Add(propertyTrafo);
+        }
+        else {
+          this.link(propertyTrafo, false);
+        }
+      }
+    }
+    finally {
+      // Runs even if link throws: children before n3 are settled and the rest stay for the next
+      // update. With children [B, A, C] and only A still an item, the result is [A].
+      if (kept.Count < n3) {
+        var remaining = new PropertyTrafo[kept.Count + propertyTrafos.Length - n3];
+        kept.CopyTo(remaining, 0);
+        Array.Copy(propertyTrafos, n3, remaining, kept.Count, propertyTrafos.Length - n3);
+        this.children = remaining;
       }
     }
   }
@@ -297,6 +313,20 @@
     public override String ToString() { return com.ms.vjsharp.lang.ObjectImpl.jloToString(this); }
   }
   /// <summary>
+  /// Compares keys by reference only, whatever equality trafos or data sets define themselves.
+  /// </summary>
+  private sealed class IdentityComparer : IEqualityComparer<object> {
+    internal static readonly IdentityComparer INSTANCE = new IdentityComparer();
+
+    bool IEqualityComparer<object>.Equals(object a, object b) {
+      return a == b;
+    }
+
+    int IEqualityComparer<object>.GetHashCode(object a) {
+      return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(a);
+    }
+  }
+  /// <summary>
   /// Lets a caller choose what PropertySet the constructor creates for the toolkit connection and
   /// type name.
   /// </summary>
